The neededTime check in challenges reads the live clock every time it is asked, so its answer depends on when it is asked. Lose checks the selected challenges at the moment of death. The lose screen asks again about a second later, after the run has kept going in scaled time. A challenge that just failed can then show as completed and be claimed for its reward. After a resurrection, that extra second also counts toward the run time. The time requirement should measure play time only: it should hold still from death until the player comes back, and every check should agree.

Today a challenge measures elapsed time as Time.time minus levelStats.time. LoadChallenges sets levelStats.time when the controller wakes. Nothing ever stops or shifts that clock, so the answer to neededTime depends only on the moment IsCompleted is called. Pauses are harmless because Time.time does not move while Time.timeScale is 0. Death is a different case. Lose evaluates every selected challenge and then starts DelayedLoseScreen. That coroutine waits one second in scaled time before it sets the time scale to 0 and switches the UI to the lose state.

This causes a real mismatch. The UI controller decides whether to show each challenge button by calling IsCompleted on the selected challenges against levelStats. Pressing a button leads to CompleteChallenge, which pays completeReward. Those calls probably happen when the lose state opens, a full scaled second after Lose ran its own check. Take a challenge with neededTime 20, a clock started at 0, and a death at 19.5. Lose computes 19.5, the check fails, and nothing is saved. The lose screen then computes 20.5, decides the challenge is complete, and offers its reward. The same run is judged two ways.

Resurrection has a smaller version of the same problem. Resurection calls Game, and _Resume calls Ressurect and changes the UI state. Neither path touches levelStats.time, so the second that passed between death and the lose screen counts toward neededTime. The player was not alive during that second.

The fix I want is to let the challenge clock stop and resume. LevelStats gets a stop moment, stopTime. It holds -1 while the run is going and holds the Time.time of death once the clock stops. An ElapsedTime method returns the stop moment minus time when the clock is stopped, and Time.time minus time otherwise. IsCompleted uses that method in place of its inline subtraction. StopClock records the moment only if the clock is not already stopped. A second Lose call without a revive in between would otherwise move the stop point later. ResumeClock moves time forward by the length of the stop and clears stopTime, so the dead interval never counts. Both methods do nothing when there is nothing to do. That matters because _Resume calls ResumeClock directly, and the state change it triggers probably reaches Game as well.

The code suggests some alternatives. One is to save a snapshot of elapsed time in Lose and have IsCompleted read that snapshot. A snapshot has to be cleared and rebuilt around resurrection anyway, and it does nothing about the dead second after a revive. Another is to move the challenge check in Lose to the end of DelayedLoseScreen. That would make the two checks agree, but it would count time after death as play, which is the wrong direction. A third is to reset levelStats.time on revive. That would wipe out progress the player has already earned. Stopping and shifting the clock keeps the meaning the comments give it: time since LoadChallenges, with only time alive counted.

I mark stopTime NonSerialized and give it the initializer -1. Then nothing new reaches the scene data or the inspector, and any LevelStats built by hand starts with a running clock. IsCompleted then behaves as it does today for every caller that never stops the clock. LoadChallenges sets stopTime back to -1 next to the line that starts the clock, so a fresh controller never inherits a stopped state.

Lose calls StopClock as its very first step, before anything else reads levelStats. Game calls ResumeClock, which covers Resurection. _Resume calls it right after Ressurect. The time scale is 0 on the lose screen, so Time.time in those calls still equals the stop moment plus the delay second. Shifting time by Time.time minus stopTime removes exactly the interval the player spent dead. Game may also run when play first starts or after a pause. In those cases the clock is not stopped and the call changes nothing.

I also update two comments. The IsCompleted summary now says the elapsed time holds still while the clock is stopped. The DelayedLoseScreen comment now says its extra second no longer counts toward neededTime. The LoadChallenges comment about starting the clock stays true as it is.

A second example shows the revive path. The clock starts at 10 and the player dies at 29.5, so 19.5 seconds have been played. The lose screen appears at 30.5 and the player revives there. Today the elapsed value right after the revive is 20.5. With the change, time moves to 11 and the elapsed value is still 19.5. A neededTime of 20 is therefore met half a second after the revive, not at the revive itself. Without any revive, the first example now gives 19.5 both in Lose and on the lose screen. No button appears and no reward is paid.

A test should pin down that ElapsedTime stays fixed after StopClock while Time.time advances. It should check that a second StopClock does not move the stop point. It should check that ResumeClock leaves the elapsed value where it was at the stop and then lets it grow again. It should also check that IsCompleted on a LevelStats whose clock never stopped gives the same answer as before. Skips through boughtChallenge and the other thresholds are untouched.

@@ -31,6 +31,40 @@
 	public bool noDestroy;
 	public float lastDestroyDistance;
 
+	// Time.time at which the challenge clock stopped, or -1 while the run is going.
+	[System.NonSerialized]
+	public float stopTime = -1;
+
+	/// <summary>
+	/// Seconds counted since the clock started; while stopped it stays at the stop moment.
+	/// </summary>
+	public float ElapsedTime()
+	{
+		float now = stopTime >= 0 ? stopTime : Time.time;
+		return now - time;
+	}
+
+	/// <summary>
+	/// Freezes the challenge clock; a second call keeps the first stop moment.
+	/// </summary>
+	public void StopClock()
+	{
+		if (stopTime < 0) {
+			stopTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Restarts a stopped clock, shifting its start so the stopped interval does not count.
+	/// </summary>
+	public void ResumeClock()
+	{
+		if (stopTime >= 0) {
+			time += Time.time - stopTime;
+			stopTime = -1;
+		}
+	}
+
 }
 
 [System.Serializable]
@@ -62,7 +96,8 @@
 	/// <summary>
 	/// Passes at once if this challenge was bought or flagged complete; otherwise every threshold
 	/// must be met. neededTime is compared with time since LoadChallenges, so with 60 needed, a
-	/// start at 10 and now 65, the elapsed 55 fails.
+	/// start at 10 and now 65, the elapsed 55 fails. Once the clock is stopped at death the
+	/// elapsed time holds still until it is resumed.
 	/// </summary>
 	public bool IsCompleted(LevelStats stats)
 	{
@@ -70,7 +105,7 @@
 			return true;
 		}
 		bool check = true;
-		if (neededTime > Time.time - stats.time) {
+		if (neededTime > stats.ElapsedTime()) {
 			check = false;
 		}
 		if (neededDistance > stats.distance) {
@@ -273,6 +308,9 @@
 
 	public void Lose()
 	{
+		// Stops the challenge clock at the moment of death so every later check agrees.
+		levelStats.StopClock ();
+
 		txtLoseInfo.text = "Flock size : " + pl.chicks + " pumas" + "\n"
 		+ "Distance : " + Mathf.RoundToInt(levelStats.distance) + " meters" + "\n"
 		+ "Total time : " + Mathf.RoundToInt(pl.totalTime) + " s";
@@ -312,6 +350,7 @@
 	IEnumerator DelayedLoseScreen()
 	{
 		// Waits in scaled time, so the run keeps playing for one second before time freezes.
+		// The challenge clock is already stopped, so this second does not count toward neededTime.
 		yield return new WaitForSeconds (1f);
 		Time.timeScale = 0;
 		UIController.Instance.ChangeState(GameState.Lose);
@@ -337,6 +376,7 @@
 
 	public void Game()
 	{
+		levelStats.ResumeClock ();
 		wndGame.SetActive (true);
 		wndLose.SetActive(false);
 		Time.timeScale = 1;
@@ -376,6 +416,7 @@
 
 		// Starts the clock that IsCompleted measures neededTime against.
 		levelStats.time = Time.time;
+		levelStats.stopTime = -1;
 
 		if(isInMenu){
 			levelStats.boughtChallenge = -1;
@@ -392,6 +433,7 @@
 		// Reviving costs 99 money and happens only if Buy succeeds.
 		if (Buy (99)) {
 			playerController.Instance.Ressurect ();
+			levelStats.ResumeClock ();
 			button.SetActive(false);
 			UIController.Instance.ChangeState(GameState.Game);
 		}
